Every lookup on Dictionaries_Presenter runs on the calling thread, so a form that fills its carrier, agent, tariff series and virtual line lists stays frozen until the services have answered each call in turn. Callers should be able to start any of these four lookups without waiting. They should be told when it has finished, receive the filled transporter, and learn of any exception that escaped the lookup. Several lookups started together on one presenter must not run at the same time on its shared clients. The existing blocking methods must keep working exactly as they do now.

GetCarriersSync hands the service client and the transporter to Dictionaries_DataLayer and returns only when that call returns. GetVirtualLineList does the same with reportService and TicketReports_DataLayer. The methods return void and take only a transporter, so a caller has no way to start a lookup and carry on. On a user interface thread, that means no painting and no input for the whole round trip. The name GetCarriersSync already hints at a counterpart that the class does not offer.

Four lookups fill a Transporter_Dictionaries: carriers, agents, tariff series and virtual lines. They are the natural scope, because a report form probably needs several of them before the user can choose anything. I give each one a non-blocking companion that calls the existing method, so the choice of client and data-layer call stays in one place. The blocking methods keep their signatures and bodies, and code that calls them today gets the same behaviour.

For the mechanics I choose BackgroundWorker over a raw thread or a thread pool item. An exception that escapes a raw thread ends the process, whereas the worker catches it and passes it to the completion handler in Error. The worker also raises its completion through the synchronization context present when it is started, so a handler registered from a forms thread runs on that thread and can fill controls directly. Started from a thread without such a context, the handler runs on a pool thread instead. Taking the standard RunWorkerCompletedEventHandler means I need no callback type of my own.

The harder part is sharing. Both clients are created once per presenter, and I should not assume that either tolerates overlapping calls. A caller may also pass one transporter to several lookups, and two of them writing to it at once would be worse than a slow form. So every background lookup runs under one lock owned by the presenter. A lock per client would let carriers overlap with agents, but it would leave the shared transporter exposed, so I accept the lost parallelism. The lock promises one at a time, not a particular order.

The blocking methods do not take this lock. If they did, a user interface thread could wait for a worker that itself needs that thread, for instance to show an error, and both would hang. The price is that a blocking call made while a background lookup is running can still overlap with it on the same client, exactly as it could if a caller used its own threads today. The comment beside the lock says so, so nobody reads it as a wider guarantee.

Suppose each of the four lookups takes two seconds. Today a form that calls them in sequence is blocked for about eight seconds before it can react. With the companions the four starting calls return almost at once, and the handlers fire after roughly two, four, six and eight seconds while the form stays responsive. The total time is unchanged, but it is no longer spent on the caller's thread.

Now take a lookup that lets an InvalidOperationException escape. Called through GetCarriersSync, it reaches the caller's own catch block. Through the background companion, the starting call returns normally and the handler receives that exception in Error; reading Result in that case throws a TargetInvocationException, so handlers must look at Error first. Errors that the data layer stores in the transporter are still found there, with Error left null. The data layer probably also uses the transporter's ExceptionService, and that would now happen on a worker thread, so whether the service accepts this still has to be checked before forms adopt the new calls.

The header comment needs a sentence too, since it says that results and errors come back only inside the transporter. A test should pin down that the starting call returns before a slow lookup ends, that Result is the same transporter instance that was passed in, that an escaping exception arrives in Error, and that two lookups started together never overlap. A null handler is harmless, because subscribing null to an event does nothing; the lookup then simply runs without notice.

@@ -2,8 +2,11 @@
  * Gives callers one entry point for dictionary, report-choice and layout data. Each public method
  * passes its transporter to a static data-layer method, together with one of the two service
  * clients held in private fields. Results and errors come back inside the transporter, not as
- * return values.
+ * return values. The Async methods run the same lookups on a worker thread and tell a completion
+ * handler when they end; an exception that escapes such a lookup reaches that handler.
  */
+using System;
+using System.ComponentModel;
 using Taltebex.Bus.TicketReportsNational.Dictionary;
 using Taltebex.Bus.PrismSupport.Interfaces;
 using Taltebex.Bus.TicketReportsNational.Entities;
@@ -20,6 +23,13 @@
             Dictionaries_DataLayer.GetCarriersSync(service, transporter);
         }
         /// <summary>
+        /// Starts GetCarriersSync on a worker thread and returns at once. The handler finds an escaped
+        /// exception in Error; when that is null, Result holds the transporter.
+        /// </summary>
+        public void GetCarriersAsync(Transporter_Dictionaries transporter, RunWorkerCompletedEventHandler completed) {
+            RunInBackground(GetCarriersSync, transporter, completed);
+        }
+        /// <summary>
         /// Agent, tariff series, virtual line and ticket-choice data all come from the report
         /// service through TicketReports_DataLayer.
         /// </summary>
@@ -31,6 +41,18 @@
         }
         public void GetVirtualLineList(Transporter_Dictionaries transporter) {
             TicketReports_DataLayer.GetVirtrualLineList(reportService, transporter);
+        }
+        /// <summary>
+        /// Background forms of the three lookups above; they report back as GetCarriersAsync does.
+        /// </summary>
+        public void GetAgentListAsync(Transporter_Dictionaries transporter, RunWorkerCompletedEventHandler completed) {
+            RunInBackground(GetAgentList, transporter, completed);
+        }
+        public void GetSerriesTariffListAsync(Transporter_Dictionaries transporter, RunWorkerCompletedEventHandler completed) {
+            RunInBackground(GetSerriesTariffList, transporter, completed);
+        }
+        public void GetVirtualLineListAsync(Transporter_Dictionaries transporter, RunWorkerCompletedEventHandler completed) {
+            RunInBackground(GetVirtualLineList, transporter, completed);
         }
         public void GetChooseReportData(Transporter_Ticket transporter) {
             TicketReports_DataLayer.GetChooseTicketData(reportService, transporter);
@@ -65,6 +87,25 @@
         DictionaryManagerClient service = new DictionaryManagerClient();
         SaleReportsExt reportService = new SaleReportsExt();
 
+        /// <summary>
+        /// Held during each background lookup, so that lookups started together use the clients and
+        /// a shared transporter one at a time. The blocking methods do not take it.
+        /// </summary>
+        readonly object backgroundLock = new object();
+
+        void RunInBackground(Action<Transporter_Dictionaries> lookup, Transporter_Dictionaries transporter,
+            RunWorkerCompletedEventHandler completed) {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e) {
+                lock (backgroundLock) {
+                    lookup(transporter);
+                }
+                e.Result = transporter;
+            };
+            worker.RunWorkerCompleted += completed;
+            worker.RunWorkerAsync();
+        }
+
 
 
         #endregion
